Answering an error prompt takes two separate calls today, one to acknowledge it and one to send the user's choice, so each caller has to chain them by hand. The callback also learns too little. A successful response looks the same whether the device acknowledged it or simply showed the prompt again.

Please let callers acknowledge and answer a prompt in one request with one callback. After a failure, the callback should be able to see which step went unanswered. After a success, it should see whether the prompt came back. The two existing calls should keep working as they do, and report the same details.

The two operations here are halves of one conversation. AckErrorMessage sends the 'E' acknowledgement for a prompt type and waits for a GuiMessage. SendErrorResponse sends the prompt type together with the user's choice and waits for a GuiAckMessage. Each builds its own GUICommErrorContext and starts its own command list. A caller that wants both has to start the second from inside the callback of the first and carry the chosen response across by hand.

The second weakness is in what the callback can learn about a response. The DispositionOverride in the response step turns a GuiMessage whose Type1 equals the prompt type into CommandResult.Result, so a prompt that comes back ends the step just as a GuiAckMessage does. The iterator then calls the callback with nothing recorded about which of the two arrived. A user interface would probably want to keep the prompt open in one case and close it in the other.

A concrete case shows it. Take a prompt type whose numeric value is 3 and a call to SendErrorResponse. If the device replies with a GuiAckMessage, the callback runs with Ex unset. If it replies with a GuiMessage whose Type1 is 3, the override yields Result and the callback also runs with Ex unset. Under the present lines those two contexts are identical. With the new lines PromptRepeated is false in the first case and true in the second, while the step still ends at the same message.

For the combined request I want one command list rather than a wrapper that calls AckErrorMessage and then SendErrorResponse from a nested callback. The wrapper would produce two contexts, and a failure in the second would arrive on a different object from the one the first filled in. RunCommandList already takes an iterator, and an iterator can simply yield two commands. That gives a single context, a single failure handler and a natural order: the response is only yielded once the runner comes back for another command after the acknowledgement.

To avoid two copies of each command, I move their construction into AckCommand and ResponseCommand, which return the AtomicCommand the existing iterators yield now. The acknowledgement keeps its expected GuiMessage, and the response keeps its expected GuiAckMessage and its override. The existing iterators become a yield of the built command followed by completion, and AnswerErrorMessageSender yields both in turn. If someone later adjusts what counts as an answer, the separate and combined calls move together.

Once two steps share one callback, a failure needs to say where it happened. I add a Stage to the context with the values Ack, Response and Done. It names the step whose answer is awaited, and it becomes Done only when every step has been answered. AnswerErrorMessage starts at Ack, which is the enum's first value and therefore the default, and moves to Response just before yielding the second command.

SendErrorResponse never acknowledges anything, so leaving the default in place there would make its failures claim that the acknowledgement was the problem. I set Stage to Response in its initializer rather than inside the iterator. That way the value is right even if the failure handler runs before the iterator has produced its first command. AckErrorMessage needs no such line, because its only step is the default one.

Stage must be readable after a failure, and this is where the context's convention matters. Its public getters pass their values through Throws, which by its name and use probably raises the stored exception once Ex is set. A failure position hidden behind that would be useless exactly when it is needed. So Stage is a plain property with an internal setter, and the class summary has to name it as the exception. PromptRepeated does go through Throws, since it only means something after a success.

A second worked case: the combined call is made for the prompt with value 3, and the acknowledgement is never answered. The failure handler runs, Ex is filled in, Stage is still Ack, and the response has not been yielded. If the acknowledgement is answered but the response is not, the same handler reports Stage as Response. With the present pair of calls the caller has to work this out from which of its own two callbacks was invoked.

The failure handlers in the two public methods have identical bodies, and a third method would make a third copy. I give the context a Fail method that stores the exception and calls the callback, and a Complete method that marks the request Done and calls it. The handlers keep the one decision that belongs to them: when the runner supplies no exception, the failed command is wrapped in a CommandBatchException. Written with the null-coalescing operator, that gives the same value as the present if statement. I keep the wrapping in the lambda because failedCmd gets its type from RunCommandList there, and I have no reason to spell that type out in a helper signature.

Fail stores the exception before it reads Callback, and that is safe only because the Callback getter does not go through Throws. The comment on that getter currently says the iterator reads it to report success, which will be only half the story, so I reword it to cover both uses. The callback it invokes is the very delegate the public method puts into the context, so existing callers are called back with the same object and the same Ex as before.

I considered resending the response automatically when the prompt comes back, and decided against it. A repeated prompt may mean the choice was refused, and sending it again without asking would be a new behaviour on the wire. Reporting it leaves that decision with the caller. I also leave alone the fact that the acknowledgement step takes any GuiMessage as its answer. Narrowing it to this prompt's type would change when AckErrorMessage succeeds, which nobody calling it today expects.

One thing still has to be checked against a real device: that it accepts the response straight after answering the acknowledgement within one command list. Nothing new is sent, since both commands are the ones the separate calls use, and ModeHint is set to 1L before the list is run, as SendErrorResponse does. The only difference on the line should be the absence of whatever pause callers leave between the two calls today.

Tests should run the iterators against a fake IProtocol. For the combined call I would pin the order of the two commands, a single callback with Stage at Done, and failures at each step reporting Ack and Response. For the response step I would feed a GuiAckMessage, a GuiMessage with the matching Type1 and one with another Type1, and expect PromptRepeated to be true only for the matching one, with the last still counted as junk. A failure without an exception should still arrive as a CommandBatchException from all three public methods.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that answer an error prompt on an IProtocol: AckErrorMessage acknowledges the
- * prompt and SendErrorResponse sends the user's chosen response. Each builds a
+ * prompt, SendErrorResponse sends the user's chosen response and AnswerErrorMessage does both in
+ * one command list. Each builds a
  * GUICommErrorContext, sets the protocol's ModeHint and hands an iterator of AtomicCommands to
  * RunCommandList. The same Callback ends both paths. The iterator calls it after its last command,
  * and the failure handler calls it with context.Ex filled in, so the callback tells the two
- * outcomes apart by Ex.
+ * outcomes apart by Ex. After a failure Stage names the step that was not answered; after a
+ * success PromptRepeated tells whether the device showed the prompt again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
     public static class ProtocolGUICommErrorExt
     {
         /// <summary>
+        /// The step whose answer a request is waiting for; Done once every step was answered.
+        /// </summary>
+        public enum ErrorPromptStage { Ack, Response, Done }
+
+        /// <summary>
         /// Carries a request's inputs and outcome between the public method, the iterator and the
-        /// callback; public getters pass values through Throws, while setters are internal so only
+        /// callback; public getters except Stage pass values through Throws, while setters are internal so only
         /// this assembly fills them.
         /// </summary>
         public class GUICommErrorContext : ToolkitResult
@@ -46,8 +53,8 @@
             GuiPromptType _PromptType;
 
             /// <summary>
-            /// Unlike the other members, this getter does not go through Throws; the iterator reads
-            /// it to report success.
+            /// Like Stage, this getter does not go through Throws; Complete reads it to report
+            /// success, and Fail reads it when Ex is already set.
             /// </summary>
             internal Action<GUICommErrorContext> Callback
             {
@@ -62,6 +69,34 @@
                 internal set { _Proto = value; }
             }
             IProtocol _Proto;
+
+            /// <summary>
+            /// How far the request got. Does not go through Throws, so that a callback can still
+            /// read it after a failure.
+            /// </summary>
+            public ErrorPromptStage Stage { get; internal set; }
+
+            /// <summary>
+            /// True when the response was answered by the same prompt again instead of an ack.
+            /// </summary>
+            public bool PromptRepeated
+            {
+                get { return Throws(_PromptRepeated); }
+                internal set { _PromptRepeated = value; }
+            }
+            bool _PromptRepeated;
+
+            internal void Complete()
+            {
+                Stage = ErrorPromptStage.Done;
+                Callback(this);
+            }
+
+            internal void Fail(Exception ex)
+            {
+                Ex = ex;
+                Callback(this);
+            }
         }
 
         public static void AckErrorMessage(this IProtocol proto, Action<GUICommErrorContext> Callback, GuiPromptType promptType)
@@ -78,14 +113,8 @@
             // iterator uses on success.
             proto.RunCommandList(AckErrorMessageSender, context,
                 msg => true,
-                (failedCmd, ex) =>
-                    {
-                        // If the command failed, with no exception, treat as wrong ack
-                        if (ex == null)
-                            ex = new CommandBatchException(failedCmd);
-                        context.Ex = ex;
-                        Callback(context);
-                    });
+                // If the command failed, with no exception, treat as wrong ack
+                (failedCmd, ex) => context.Fail(ex ?? new CommandBatchException(failedCmd)));
 
         }
 
@@ -97,17 +126,25 @@
         {
             var ctx = (GUICommErrorContext) context;
 
+            yield return AckCommand(ctx);
+
+            // Done! 
+            ctx.Complete();
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement step for the context's prompt type.
+        /// </summary>
+        static AtomicCommand AckCommand(GUICommErrorContext ctx)
+        {
             // Send the Ack
             var ackCmd = GuiCommand.Ack('E', (ushort)ctx.PromptType);
 
-            yield return new AtomicCommand()
+            return new AtomicCommand()
             {
                 Command = _ => ackCmd,
                 Result = ExpectedType.Is<GuiMessage>(),
             };
-
-            // Done! 
-            ctx.Callback(ctx);
         }
 
         /// <summary>
@@ -118,6 +155,7 @@
         {
             var context = new GUICommErrorContext() 
             { 
+                Stage = ErrorPromptStage.Response,
                 ErrorResponse = errorResponse, 
                 PromptType = promptType, 
                 Callback = Callback, 
@@ -126,14 +164,8 @@
             proto.ModeHint = 1L;
             proto.RunCommandList(SendErrorResponseSender, context,
                 msg => true,
-                (failedCmd, ex) =>
-                    {
-                        // If the command failed, with no exception, treat as wrong ack
-                        if (ex == null)
-                            ex = new CommandBatchException(failedCmd);
-                        context.Ex = ex;
-                        Callback(context);
-                    });
+                // If the command failed, with no exception, treat as wrong ack
+                (failedCmd, ex) => context.Fail(ex ?? new CommandBatchException(failedCmd)));
         }
 
         /// <summary>
@@ -144,12 +176,23 @@
         {
             var ctx = (GUICommErrorContext) context;
 
+            yield return ResponseCommand(ctx);
+
+            // Done!
+            ctx.Complete();
+        }
+
+        /// <summary>
+        /// Builds the response step, which also notes in the context when the prompt comes back.
+        /// </summary>
+        static AtomicCommand ResponseCommand(GUICommErrorContext ctx)
+        {
             // Send the response
             var responseCmd = GuiCommand.ErrorResponse((ushort)ctx.PromptType, (ushort)ctx.ErrorResponse);
 
             // Up to five other messages may be skipped before the answer; the override below lets
             // a GuiMessage count as the answer only when it names this prompt.
-            yield return new AtomicCommand()
+            return new AtomicCommand()
             {
                 Command = _ => responseCmd,
                 Result = ExpectedType.Is<GuiAckMessage>(),
@@ -162,7 +205,11 @@
                         if (result == CommandResult.Processed && msg is GuiMessage)
                         {
                             if (((GuiMessage)msg).Type1 == (int)ctx.PromptType)
+                            {
+                                // The prompt came back instead of an ack
+                                ctx.PromptRepeated = true;
                                 result = CommandResult.Result;
+                            }
                             else
                                 result = CommandResult.JunkMessage;
                         }
@@ -170,9 +217,43 @@
                         return result;
                     }
             };
-
-            // Done! 
-            ctx.Callback(ctx);
+        }
+
+        /// <summary>
+        /// Acknowledges the prompt and then sends the response the user picked, as one command list
+        /// with one Callback.
+        /// </summary>
+        public static void AnswerErrorMessage(this IProtocol proto, Action<GUICommErrorContext> Callback, GuiPromptType promptType, GuiUserResponse errorResponse)
+        {
+            var context = new GUICommErrorContext()
+            {
+                ErrorResponse = errorResponse,
+                PromptType = promptType,
+                Callback = Callback,
+                Proto = proto
+            };
+            proto.ModeHint = 1L;
+            proto.RunCommandList(AnswerErrorMessageSender, context,
+                msg => true,
+                // If the command failed, with no exception, treat as wrong ack
+                (failedCmd, ex) => context.Fail(ex ?? new CommandBatchException(failedCmd)));
+        }
+
+        /// <summary>
+        /// Two steps: the response is sent only after the acknowledgement was answered.
+        /// </summary>
+        static IEnumerator<AtomicCommand> AnswerErrorMessageSender(Object context)
+        {
+            var ctx = (GUICommErrorContext) context;
+
+            yield return AckCommand(ctx);
+
+            // From here on a failure belongs to the response
+            ctx.Stage = ErrorPromptStage.Response;
+            yield return ResponseCommand(ctx);
+
+            // Done!
+            ctx.Complete();
         }
     }
 }
